In the device setup dialog, the discharger and charger lists are rebuilt whenever new connected-device data arrives, even while the user has one of them open and is about to pick an entry. The choices change under the cursor, and the pick can be lost or land on something else. A refresh that arrives while either list is open should wait until the user has finished with it, then happen by itself and keep what the user just chose. If several refreshes arrive meanwhile, only the latest matters. With both lists closed, refreshes should happen right away as they do today.

UpdateConnectedDevices can be called from any thread. A background call queues itself through BeginInvoke and returns, and once on the UI thread the method goes straight into the rebuild: it remembers both selections, refills both lists and restores each selection by index. Nothing between the thread hop and the rebuild asks what the user is doing. An open drop-down does not stop the message loop, so a queued call can run while the list is hanging open under the mouse.

Take a user who has the discharger list open with index 0 selected and is moving towards the entry at index 2. A call arrives. Under the present lines the rebuild starts at once, most likely remembers 0, and replaces the entries before the click lands. Under the new lines DroppedDown is true for that box, so the dictionary is put in _pendingConnectedDevices and the method returns. The user clicks entry 2, the list closes, and the rebuild that follows reads 2 as the current selection. If index 2 no longer fits the refilled list, the existing fallback to the first item still decides.

The check belongs right after the InvokeRequired block. There the code is on the UI thread, so reading DroppedDown is safe, and the pending field is only ever touched from that thread, so it needs no lock. I test both boxes together because one call refills both. Holding back only the open one would split a single refresh into two halves that could show different sets of devices, for no real gain to the user.

Dropping a refresh while a list is open would be simpler, but then the dialog would show stale devices until the next call, which may not come soon. A timer that retries would work too, yet it adds a delay and a component to manage. The combo box already raises DropDownClosed at exactly the moment I care about, so one handler attached to both boxes after InitializeComponent is enough.

The handler should not rebuild directly. The closing notification can arrive before the box has settled on the new choice, and a rebuild at that point could remember the old index and throw away the pick this change is meant to protect. Posting ApplyPendingDevices with BeginInvoke lets the current input finish first. A list can also close because the form is being torn down, and posting to a dying window makes no sense, so the handler does nothing while Disposing is true.

Several orderings need care. If two calls arrive while a list is open, the second overwrites the first, and only the newest data is applied. If the user goes straight from one list to the other, the posted call finds the second one open, stores the same dictionary again and waits for that one to close. If a newer call gets in between the closing and the posted one, it refreshes immediately and sets the field to null, so the posted call finds nothing and cannot bring older data back.

Callers notice one difference: a call made on the UI thread while a list is open now returns before the lists are rebuilt, and an error during that rebuild surfaces later on the UI thread instead of in the call. Background callers already live with both, since they go through BeginInvoke. The dictionary is kept by reference, as the queued call does today, only for longer, so it is worth checking that callers do not modify it after handing it over. The signature stays as it is.

A test on an STA thread with the form shown should open the charger list, call the method twice with different dictionaries, and confirm that the items stay untouched while the list is open. After closing it and pumping messages, a single rebuild should have run with the second dictionary and the chosen index should have survived. A second case should switch from one open list to the other, and a third should confirm that with both closed the rebuild is finished when a UI-thread call returns.

@@ -3,8 +3,9 @@
  * constructor stores the device manager and the bound-device array, then builds the controls.
  * UpdateConnectedDevices may be called from any thread. It moves itself to the UI thread,
  * remembers both current selections, refills both lists, and then restores each selection by
- * index. If an index no longer fits, it falls back to the first item. Closing the form disposes
- * it.
+ * index. If an index no longer fits, it falls back to the first item. While the user has either
+ * drop-down open, the refresh is held back and runs once the drop-down has closed; only the
+ * latest held-back device list is used. Closing the form disposes it.
  */
 namespace BelnoRo.UI.Devices
 {
@@ -24,6 +25,10 @@
         private object _uiDeviceManager;
         private object[] _boundDevices;
 
+        // The device list of a refresh that waits for an open drop-down to close, or null when no
+        // refresh is waiting. Only used on the UI thread.
+        private Dictionary<string, object> _pendingConnectedDevices;
+
         public DeviceSetupForm(object uiDeviceManager, Dictionary<string, object> connectedDevices, object[] boundDevices)
         {
             _uiDeviceManager = uiDeviceManager;
@@ -33,6 +38,9 @@
             // place when the designer code creates and sizes the controls.
             FormExtensions.BeginIgnoreDPI(this);
             InitializeComponent();
+
+            comboBoxDischargers.DropDownClosed += comboBoxDevices_DropDownClosed;
+            comboBoxChargers.DropDownClosed += comboBoxDevices_DropDownClosed;
         }
 
         private void buttonGroup_Click(object sender, EventArgs e)
@@ -52,6 +60,17 @@
                 BeginInvoke(new Action<Dictionary<string, object>>(UpdateConnectedDevices), new object[] { connectedDevices });
                 return;
             }
+
+            // Rebuilding an open list would change the entries while the user is choosing one.
+            // Both lists are refilled together, so one open list holds back the whole refresh.
+            if (comboBoxDischargers.DroppedDown || comboBoxChargers.DroppedDown)
+            {
+                _pendingConnectedDevices = connectedDevices;
+                return;
+            }
+
+            // This refresh is newer than any that is still waiting, so it replaces it.
+            _pendingConnectedDevices = null;
 
             try
             {
@@ -116,6 +135,31 @@
             }
         }
 
+        private void comboBoxDevices_DropDownClosed(object sender, EventArgs e)
+        {
+            // A list that closes because the form is going away needs no refresh.
+            if (_pendingConnectedDevices == null || Disposing)
+            {
+                return;
+            }
+
+            // The event can come before the box has taken over the new choice. Queuing the refresh
+            // lets that finish first, so the refresh remembers what the user just picked.
+            BeginInvoke(new Action(ApplyPendingDevices));
+        }
+
+        private void ApplyPendingDevices()
+        {
+            // A newer call may have refreshed the lists since this one was queued.
+            if (_pendingConnectedDevices == null)
+            {
+                return;
+            }
+
+            // If the other list has been opened by now, this call puts the refresh on hold again.
+            UpdateConnectedDevices(_pendingConnectedDevices);
+        }
+
         private void buttonDone_Click(object sender, EventArgs e)
         {
             Close();
